The clear popup puts every active character's icon on one horizontal line, so the line keeps getting wider as more characters are active, and the outer icons can drift past the window. Let whoever sets up the popup limit how many icons sit side by side, with the rest continuing on centred lines below at an adjustable distance. Popups that set no limit must look as they do now.

Each spawned icon gets its position from its running index and `main_.change_character_.total_count_`. The half width is `150*(total_count_-1)/2`, x is `-half_width+index*150`, and y is always -50. Nothing bounds the width. Three characters span -150 to 150, but ten give a half width of 675, so icons run from -675 to 675 on a single line. Whether that leaves the window depends on the prefab, which I still have to check, but the layout offers no way to prevent it.

I want the limit to be an inspector setting, because the right number depends on how wide a given popup is. `_icons_per_row` defaults to 0, meaning no limit, and `_icon_row_height` defaults to 150 to match the horizontal pitch. Shrinking the pitch or the icon scale as the count rises would also hold the width, but the icons are tap targets, and squeezing them makes them overlap or become harder to hit. A fixed limit in code would move icons in popups that are fine today. The program also sets up this popup from code by fetching the component already on the prefab and assigning `_meun_base`; a popup set up that way simply keeps the default and its single line unless the prefab sets a limit.

With a positive limit, the row is the index divided by it and the column is the remainder. Each row is centred on its own icon count, which is the smaller of the limit and what is left of the total, so a short last row sits in the middle instead of hanging to the left. The first row stays at -50 and later ones go downwards, so the first line keeps its height whatever the count. The cost is that a tall stack could reach whatever lies below it, so anyone enabling the limit has to check the window height as well.

Take ten characters with a limit of 4 and the default row height. The first two rows sit at x -225, -75, 75 and 225, with y -50 and -200, and the last two icons sit at -75 and 75 with y -350. With the limit at 0, the same ten icons still run from -675 to 675 at y -50, because row is 0, column equals the index and the row count is the full total. Three characters under a limit of 4 also keep -150, 0 and 150, since the row count falls back to three.

The centring still trusts `total_count_` to match the number of flagged characters, as it does today; if the two disagree, rows are off centre just as the single line already would be. A test should pin the unlimited positions for three and four icons, an exactly full row, a short last row, and a limit larger than the total. The description at the top of the class speaks of a single row, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Popup that shows the characters currently flagged active as a row of toggleable icons. SetIcon
- * rebuilds the row from pooled prefabs and keeps the spawned icons in clear_icon_list_, so Reset
+ * Popup that shows the characters currently flagged active as toggleable icons, in a single row
+ * unless _icons_per_row wraps them. SetIcon rebuilds the icons from pooled prefabs and keeps the
+ * spawned icons in clear_icon_list_, so Reset
  * can return them to the pool. Taps come back through OnClickClearIcon. OK removes every character
  * flagged active in the manager's dictionary and closes toward the Select state; Cancel closes
  * toward Back. Start must run first, because it fills main_ and pool_, which SetIcon and Reset
@@ -28,6 +29,16 @@
 	private MenuWindow	_menu_window;
 	[SerializeField]
 	private	MenuPrefabBase	_meun_base;
+	/// <summary>
+	/// Most icons placed side by side before a new row starts. 0 or less keeps them all in one row.
+	/// </summary>
+	[SerializeField]
+	private int			_icons_per_row = 0;
+	/// <summary>
+	/// Vertical distance between icon rows. Only matters when _icons_per_row wraps the icons.
+	/// </summary>
+	[SerializeField]
+	private float		_icon_row_height = 150.0f;
 	#endregion
 	private	CharacterViewMain					 main_;
 	private	PoolSystem							 pool_;
@@ -102,11 +113,21 @@
 		foreach(UserCharacterParam vcp in user_param.character_param) {
 			if( main_.change_character_.chara_active_dictionary_[vcp.character_id] ){
 				var t=pool_.Spawn("Menu",clear_charaicon_prefab_,default(Vector3),default(Quaternion),transform);
-				// Centres the row at 150 units per icon with integer math. With 3 characters
-				// half_width is 150 and icons sit at -150, 0, 150; with 4 it is 225, giving -225,
-				// -75, 75, 225.
-				var half_width = 150*(main_.change_character_.total_count_-1)/2;
-				t.localPosition = new Vector3(-half_width+index*150,-50,0);
+				var row = 0;
+				var column = index;
+				var row_count = main_.change_character_.total_count_;
+				if (_icons_per_row > 0)
+				{
+					row = index/_icons_per_row;
+					column = index%_icons_per_row;
+					// The last row can be short, so each row is centred on its own icon count.
+					row_count = Mathf.Min(_icons_per_row,row_count-row*_icons_per_row);
+				}
+				// Centres each row at 150 units per icon with integer math. With 3 icons in the
+				// row half_width is 150 and they sit at -150, 0, 150; with 4 it is 225, giving
+				// -225, -75, 75, 225. Further rows go downwards from the first.
+				var half_width = 150*(row_count-1)/2;
+				t.localPosition = new Vector3(-half_width+column*150,-50-row*_icon_row_height,0);
 				t.localScale = new Vector3 (1.0f ,1.0f ,1.0f);
 				t.gameObject.SetActive(true);
 
